The rule that keeps only this test instance's messages (subject ends in the instance's marca, sorted by subject) is written twice in the email tests: once inside the subject-list helper and once by hand in the send-and-receive test. The two copies can drift apart. The rule should live in one place, and every test should get the same filtering and order from it.

Every test in this class shares one Maildir with other tests and with earlier runs. So each test that reads messages has to throw away the messages that are not its own and sort the rest. Today the `Asuntos` helper does this on subject strings. It selects `Asunto`, keeps those that end with `marca`, and orders them. The first test, `EnviarYrecibir_TextoConAdjuntoYHtmlConResponderA`, needs whole `EmailMensaje` objects, not just subjects, so it repeats the same `Where(... EndsWith(marca)).OrderBy(... Asunto)` chain inline. It also carries its own comment explaining why. The same rule is therefore stated twice with two comments, and a change to one, such as a different ordering, would silently leave the other behind.

I want a single helper that returns this instance's messages as objects, filtered and sorted. `Asuntos` then becomes a projection of it, and the first test calls it directly. I am not going the other way, with the first test built on `Asuntos`. It needs the full messages to check `De`, `Para`, attachments and the HTML body, so the object-level filter is the real primitive and the subject list is derived from it. The helper takes an `IEnumerable<EmailMensaje>`, because the first test filters the result of `LeerEmailsTodos` and I only rely on it being enumerable. `Asuntos` keeps its `List<EmailMensaje>` parameter so its existing calls compile unchanged. The explanatory comments about the shared INBOX and about server order move into the helper's summary. The inline comment in the first test then only says what that test depends on: Factura sorts before Oferta, which is why `leidos[0]` is the invoice and `leidos[1]` the offer.

Behaviour has to stay the same. Filtering the message and then reading its subject is equivalent to reading the subject and then filtering it. A null subject threw `NullReferenceException` in both old forms and still does. Ordering still uses the default string comparer on `Asunto`. One small difference is that `Asuntos` now materialises the list when called rather than lazily inside the assertion. Every call site passes the result straight to `Assert.Equal` or `Assert.Empty`, so nothing observable changes. No assertion is dropped or loosened.

Take an example with marca "1a2b3c4d" and an INBOX read that returns subjects "Oferta 1a2b3c4d", "Otro 99999999" and "Factura 1a2b3c4d". Under the present inline chain the first test gets [Factura, Oferta] as messages, and `Asuntos` on the same list yields ["Factura 1a2b3c4d", "Oferta 1a2b3c4d"]. With the shared helper both results are identical: "Otro 99999999" is discarded and the two remaining messages come back in the same order.

Nothing outside the test class depends on these private helpers, so no other code has to follow. The tests themselves pin down the equivalence. `LeerSinLeerYBuscar_DevuelvenSoloLosQueCoinciden` exercises the filter through `Asuntos`, and the first test exercises it through the object list, so a slip in the shared rule would break both.

@@ -38,11 +38,19 @@
             return new EmailMensaje { De = new MailAddress(de), Para = new List<MailAddress> { new MailAddress("prueba@localhost", "Prueba") }, Asunto = asunto, Mensaje = texto };
         }
 
+        /// <summary>
+        /// The messages of this test instance only. INBOX also holds messages from other tests and
+        /// runs, so only subjects ending in marca are kept. Sorted by subject so the assertions do
+        /// not depend on the order the server returns messages.
+        /// </summary>
+        List<EmailMensaje> Propios(IEnumerable<EmailMensaje> mensajes)
+        {
+            return mensajes.Where(m => m.Asunto.EndsWith(marca)).OrderBy(m => m.Asunto).ToList();
+        }
+
         IEnumerable<string> Asuntos(List<EmailMensaje> mensajes)
         {
-            // Sorted by subject so the assertions do not depend on the order the server returns
-            // messages.
-            return mensajes.Select(m => m.Asunto).Where(a => a.EndsWith(marca)).OrderBy(a => a);
+            return Propios(mensajes).Select(m => m.Asunto);
         }
 
         [Fact]
@@ -62,9 +70,8 @@
             email.EnviarMail(texto);
             email.EnviarMail(html);
 
-            // INBOX also holds messages from other tests, so only subjects ending in this test's
-            // marca are kept.
-            List<EmailMensaje> leidos = email.LeerEmailsTodos("INBOX").Where(m => m.Asunto.EndsWith(marca)).OrderBy(m => m.Asunto).ToList();
+            // Only this test's messages, sorted by subject: Factura first, then Oferta.
+            List<EmailMensaje> leidos = Propios(email.LeerEmailsTodos("INBOX"));
 
             Assert.Equal(new[] { "Factura " + marca, "Oferta " + marca }, leidos.Select(m => m.Asunto));
             EmailMensaje factura = leidos[0];
